A package card shows the highlights of only one leg, so whatever the other legs offer is lost. Show the highlights of all legs, each further kind only once, still starting with the extra-legroom leg. Favorites, which use the same summary, should show them too.

GetHighlights picks one leg and returns that leg's list. It first looks for a leg with a Highlight.ExtraLegroom entry, and failing that takes the first leg with a non-empty list. Everything on the remaining legs is ignored, although the card stands for the whole trip. With an outbound leg that has only some other type, say A, and a return leg with ExtraLegroom, the present result is just ExtraLegroom, and A never reaches the card.

I keep that selection, because it decides what comes first, and use the chosen list as the start of the result. Then I go through all legs in order and append a highlight only when its HighlightType is not in the result yet. The example then gives ExtraLegroom, A. Two legs that both carry only A still give a single A. A plain concatenation would repeat A, and grouping everything by type could drop entries from the leading list that appear today, so appending to an intact leading list is the gentler choice.

The present code hands out the leg's own list object. Appending to that would put other legs' highlights on the leg itself, and calling the method again would work on altered data. The result therefore has to be a fresh list, though the highlight objects in it are still shared with the legs. Null stays the answer when no leg has highlights, since callers may rely on it, and legs with a null list are skipped while merging. The summary comment promises the leg's own list, so it has to change as well.

ItineraryFavoriteTransitionModel returns the same result, so favorites gain the extra entries too, which is wanted. It still has to be checked that the views cope with a longer list, and that two highlights of one type on different legs do not carry texts worth showing separately. Tests should pin down the order with extra legroom on the second leg, the single A for two equal legs, the null result, and that the legs' own lists keep their length after the call.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Returns a leg's own list, not a copy. An extra-legroom list takes priority over any
-        /// earlier non-empty one. Returns null when no leg has highlights.
+        /// Returns a new list with the highlights of all legs. The first extra-legroom list leads,
+        /// or else the first non-empty one, and is kept whole. The legs then add, in order, only
+        /// highlight types not yet in the result. Returns null when no leg has highlights.
         /// </summary>
         internal static List<HighlightViewModel> GetHighlights(List<ItineraryLegViewModel> legsData)
         {
@@ -163,14 +164,24 @@
                 .FirstOrDefault(l => l.Highlights != null && l.Highlights.Any(h => h.HighlightType == Highlight.ExtraLegroom))?
                 .Highlights;
 
-            if (res != null)
+            res = res ?? legsData.FirstOrDefault(l => l.Highlights != null && l.Highlights.Any())?.Highlights;
+
+            if (res == null)
             {
-                return res;
+                return null;
             }
 
-            res = legsData.FirstOrDefault(l => l.Highlights != null && l.Highlights.Any())?.Highlights;
+            // Copied, so that the leg's own list does not grow.
+            var merged = res.ToList();
+            foreach (var highlight in legsData.Where(l => l.Highlights != null).SelectMany(l => l.Highlights))
+            {
+                if (merged.All(h => h.HighlightType != highlight.HighlightType))
+                {
+                    merged.Add(highlight);
+                }
+            }
 
-            return res;
+            return merged;
         }
     }
 }
